A scroll layer only gets its own scrollable region when the collection is loaded without arguments. Loading onto a supplied base control or listbox treats it like any ordinary child, so its region size is ignored. Parented scroll layers should be set up and tracked the same way in both cases, dropping out of the parent-attach timing. Other controls, and the argument-less load, must behave as before.

The two LoadBegin overloads disagree about scroll layers. The argument-less one checks whether the control's full type name contains "UIScrollLayer" and, if so, builds a SmoothScrollListbox, sizes it from the entry's _RegionSize, puts the control inside, parents that wrapper and records it in CurrentLoadedSmoothScrollListBoxControls. The overload that takes a base control and a listbox only asks whether objProp.Parent is non-empty. Nothing at that point looks at the type, so a scroll layer follows the same timed parent lookup as a label would, and no wrapper is created for it.

Take an entry whose Parent is "Main", whose _RegionSize is 200 by 100, and whose control is a UIScrollLayer 600 high. In the overload with arguments today, "Main" is not empty, so the ordinary branch runs and the 200 by 100 region plays no part. With the new condition, IndexOf gives something other than -1, the layer goes into a SmoothScrollListbox of 200 by 100, and that wrapper is attached to whatever "Main" loads. A control whose type name lacks that substring gives -1 and falls to the else-if, which holds the same parent test as before.

I prefer to move the wrapping statements into one private method, AttachScrollLayer, and call it from both overloads. Copying them would be quicker, but a second copy is just how the two loads would drift apart again. Having one overload delegate to the other is tempting too, but they take different inputs and that is a much larger change than this gap calls for. The statements keep their order inside the method, so the argument-less load does what it does now. The type test stays at each call site, because the ordinary branch has to be skipped entirely: it parents the control directly and expects a UIBase as parent, which the wrapper's insides probably are not.

Some edges follow from this. A scroll layer with an empty Parent is still left alone in both overloads. A Parent that matches no entry still makes the Load call throw, as the comment above the condition describes, and the wrapper is not recorded since that happens last. An entry that is not a UIScrollLayerProperties now fails the cast in this overload as it already does in the other. PerformanceMonitoring no longer measures scroll layers here, which brings it in line with the argument-less load. A caller that loads twice into the same listbox gets a fresh wrapper each time; whether anyone does that still has to be checked. ControlLoader fills the collection and exposes it through Controls, so either overload may be reached from outside.

A test should load a main layer with one scroll layer and one plain control through the overload with arguments. It should pin down that exactly one scroll listbox is recorded, that its size equals _RegionSize, that its parent is the control loaded from the named entry, and that the plain control is still parented directly. Running the same entries through the argument-less overload should give the same wrapper size and parent.

@@ -108,7 +108,13 @@
 						// If no entry has the parent's name, the indexer returns null and the Load
 						// call throws; the catch block then ends the whole loop, and the entries
 						// that remain are not loaded.
-						if( objProp.Parent != string.Empty )
+						if( objProp.Parent != string.Empty && ctrl.GetType().FullName.IndexOf("UIScrollLayer") != -1 )
+						{
+							// The wrapper, not the control, gets the parent. The branch below
+							// parents the control directly and expects that parent to be a UIBase.
+							AttachScrollLayer( objProp, ctrl, smListBox );
+						}
+						else if( objProp.Parent != string.Empty )
 						{
 							// This brackets only the parent lookup and load; Taken is their
 							// difference in milliseconds from Environment.TickCount.
@@ -177,13 +183,7 @@
 							// control itself was already added to CurrentLoadedControls.
 							if ( ctrl.GetType().FullName.IndexOf("UIScrollLayer") != -1 )
 							{
-								UI.UIScrollLayer.SmoothScrollListbox objSmoothScrollListbox = null;
-								objSmoothScrollListbox = new UI.UIScrollLayer.SmoothScrollListbox(((UI.UIScrollLayer.UIScrollLayer)ctrl).ScrollMethod);
-								UI.UIScrollLayer.UIScrollLayerProperties objLayer = (UI.UIScrollLayer.UIScrollLayerProperties)objProp;
-								objSmoothScrollListbox.Size = objLayer._RegionSize;
-								objSmoothScrollListbox.AddItem(ctrl);
-								objSmoothScrollListbox.Parent = this[ objProp.Parent ].Load();
-								smListBox.CurrentLoadedSmoothScrollListBoxControls.Add( objSmoothScrollListbox );
+								AttachScrollLayer( objProp, ctrl, smListBox );
 
 							}
 							else
@@ -210,6 +210,21 @@
 			smListBox.Size = ctrlBase.Size;
 			smListBox.AddItem(ctrlBase);
 			return smListBox;
+		}
+
+		/// <summary>
+		/// Wraps a loaded scroll layer in its own scroll listbox, attaches the wrapper to the
+		/// entry's parent and records it in the given listbox.
+		/// </summary>
+		private void AttachScrollLayer( UIPropertiesBase objProp, Control ctrl, SmoothListbox smListBox )
+		{
+			UI.UIScrollLayer.SmoothScrollListbox objSmoothScrollListbox = null;
+			objSmoothScrollListbox = new UI.UIScrollLayer.SmoothScrollListbox(((UI.UIScrollLayer.UIScrollLayer)ctrl).ScrollMethod);
+			UI.UIScrollLayer.UIScrollLayerProperties objLayer = (UI.UIScrollLayer.UIScrollLayerProperties)objProp;
+			objSmoothScrollListbox.Size = objLayer._RegionSize;
+			objSmoothScrollListbox.AddItem(ctrl);
+			objSmoothScrollListbox.Parent = this[ objProp.Parent ].Load();
+			smListBox.CurrentLoadedSmoothScrollListBoxControls.Add( objSmoothScrollListbox );
 		}
 
 		public void VerifyDrawLast()
